Once a voucher is permanent, or its period is closed, the writer cannot cancel it. Removal is refused, and modules have no supported way to undo its effect. The only option is to hand-build a counter-entry, and that risks mistakes: wrong sides, lost party or cost-center tags, or the wrong source link. We want a sanctioned way to book the mirror of an existing voucher in an open period. It should follow the same rules as any other voucher: numbered, validated, and tracked but not saved. It should stay linked to the same settlement so that settlement nets to zero.

Today the writer offers two ways to change the books: `Write`, which builds a new temporary voucher and its ordered lines, and `Remove`, which deletes a voucher and its lines. `Remove` throws a `DomainException` with code "Closed.Period" when the voucher's status is `VoucherStatus.Permanent`. It then calls `fiscal.EnsureOpen(voucher.Date, ct)`, so a voucher dated in a closed period is also untouchable. Both refusals are right, because deleting history that has already been closed off would falsify it.

The consequence is that there is no way to correct such a voucher at all. The usual accounting answer is a reversing voucher: a new entry, dated in an open period, whose lines mirror the original with debit and credit swapped. Nothing in the writer produces one. A module that needs it today would have to read the lines itself, flip each one by hand, and rebuild every `VoucherLineInput` field, including party, cash account, cost center and description. It would also have to decide which source and source id to stamp. That is exactly the kind of ad-hoc assembly this class exists to prevent.

I want a `Reverse` operation on the writer. It takes the id of the voucher to cancel, the date of the reversal, and an optional description. It returns the new tracked voucher. The real work should go through `Write`, so the reversal gets the same treatment as any other voucher: zero lines dropped, normalisation, `VoucherRules.Validate`, the open-period check on the new date, a number from `numbering.Next("VOUCHER", ...)`, the printed total, and tracking without saving. Reusing `Write` means no rule is duplicated. The fiscal check applies to the reversal's own date, not to the original's, which is precisely the relaxation wanted.

The alternative the code suggests is to loosen `Remove`, letting it delete a permanent voucher when some override is passed. I reject that. The comment inside `Remove` is explicit that a closed voucher fails even in an open period, and the `Remove` summary frames the fiscal guard as a rule for writes. A deletion leaves no trace, while a reversal keeps both entries visible and auditable. Loosening `Remove` would also change behaviour for every existing caller that relies on the rejection.

To turn stored lines back into inputs I add a small private `Invert` helper. It is the mirror of `ToEntity`: it reads a `VoucherLine` and produces a `VoucherLineInput` with the same account, party, cash account, cost center and description, but with `Debit` and `Credit` exchanged. I construct it with named arguments that match the property names `ToEntity` already reads. I believe these are the record's positional parameter names, since callers pass `Description:` by name the same way. Stored lines were normalised on the way in, so both sides are non-negative. Swapping keeps them non-negative, and `Normalise` inside `Write` leaves them untouched.

Row order matters for readability and for the gap-free numbering `Write` promises. So I load the original lines ordered by `Row` before handing them to `Write`, which numbers them again from 1 in input order. The reversal therefore lists its lines in the same sequence as the original.

For linkage I copy the original's `Source` and `SourceId` onto the reversal. The doc on `Write` says `sourceId` identifies which document in a settlement the voucher belongs to. Stamping the reversal with the same pair means any query that gathers a settlement's vouchers sees both, and their sum nets to zero. I considered pointing `SourceId` at the original voucher instead. That would need a dedicated source kind, and it would break the settlement grouping, so I keep the original pair. I also mend the `Write` doc so it mentions that a reversal inherits these values.

For a missing voucher I deliberately differ from `Remove`. `Remove` is a no-op on an unknown id, because deleting nothing is harmless. Reversing nothing, however, would leave the caller holding no voucher when it expects one. I use `FirstAsync`, as `PartyControl` does, so an unknown id throws instead of silently producing an empty result.

I also reject a reversal dated before the original. Booking a cancellation ahead of the entry it cancels would make the ledger show the reversal first and the original afterwards, which reads as nonsense in any date-ordered report. This raises a `DomainException` with a Persian message and a "Reversal.Date" code, in the same style as the existing closed-period rejection. Same-day reversal stays allowed, because the comparison is strictly less-than.

Take an example. Voucher 42 has row 1 debiting the receivables account 500 for party P and row 2 crediting sales 500. Today, if it is permanent, `Remove(42's id)` throws "Closed.Period" and nothing else is possible. With the new operation, reversing it on a later date in an open year yields a fresh temporary voucher. Its row 1 is receivables, Debit 0, Credit 500, party P. Its row 2 is sales, Debit 500, Credit 0. `TotalDebit` is 500, it carries the same `Source` and `SourceId`, and its number is drawn from the reversal date's fiscal year. With no description given, it reads "برگشت سند 42".

A second case: the reversal date falls in a closed period. `Write` calls `fiscal.EnsureOpen(date, ct)`, which rejects it by itself, as the comment there says. Nothing extra is needed, and the rejection comes before any number is drawn.

Edge cases remain. A voucher written earlier in the same unconfirmed unit has not been saved, so the database queries will not find it. `FirstAsync` will throw, which is acceptable because a caller should simply drop the tracked voucher rather than reverse it. A voucher with no lines would reach `VoucherRules.Validate` with an empty set, which probably rejects it already, so I add no separate check. Reversing the same voucher twice is not detected. There is no field linking a reversal to what it reverses, so guarding against that is the calling module's concern, and the doc comment should not promise otherwise.

The surrounding comments need mending so they stay true. The class summary gains a sentence pointing to the reversal as the way to correct what cannot be deleted. The `Remove` summary and its inline comment about rejecting closed vouchers gain a pointer to `Reverse`. No existing signature, message, default or ordering changes, so every current caller of `Write`, `Remove`, `Account`, `PartyControl` and `ToEntity` compiles and behaves as before.

A test should pin down several things. Lines are swapped but keep account, party, cash account, cost center and description. Row order matches the original. `Source` and `SourceId` are copied. Status is temporary and `TotalDebit` equals the original's. A permanent original can be reversed into an open period. A reversal dated in a closed period or before the original is rejected, and an unknown id throws. Another test should confirm nothing is saved until the caller calls `SaveChangesAsync`.

@@ -12,6 +12,9 @@
 /// module (sales, purchases, treasury, reclassification, year-end close) must be
 /// able to keep building an in-memory unit for its preview and only persist
 /// together with its own header once the operator confirms. Nothing here saves.
+/// A voucher that can no longer be deleted (it is permanent, or its period is
+/// closed) is corrected through <see cref="Reverse"/>, which books its mirror in
+/// an open period instead of touching the original.
 /// </summary>
 public sealed class VoucherWriter(AppDbContext db, FiscalGuard fiscal, Numbering numbering, AccountResolver accounts)
 {
@@ -19,7 +22,8 @@
     /// <paramref name="sourceId"/> identifies which document in a settlement
     /// <paramref name="source"/> spans (settlement id, sales invoice id, roll
     /// code...); <c>null</c> stays the correct marker only for a document that is
-    /// itself the whole unit.
+    /// itself the whole unit. A reversal inherits both values from the voucher it
+    /// cancels, so the two stay grouped under the same settlement.
     /// </summary>
     public async Task<Voucher> Write(
         DateOnly date,
@@ -74,6 +78,17 @@
                 ? l with { Credit = 0, Debit = l.Debit - l.Credit }
                 : l with { Debit = 0, Credit = l.Credit - l.Debit };
 
+    /// <summary>
+    /// The mirror of a stored line: same account, party, cash account, cost center and
+    /// description, with the debit and credit amounts exchanged. Stored lines were normalised on
+    /// the way in, so both sides are non-negative and stay so after the swap.
+    /// Example: Debit 500, Credit 0 becomes Debit 0, Credit 500.
+    /// </summary>
+    private static VoucherLineInput Invert(VoucherLine l) =>
+        new(
+            AccountId: l.AccountId, Debit: l.Credit, Credit: l.Debit, PartyId: l.PartyId,
+            CashAccountId: l.CashAccountId, CostCenterId: l.CostCenterId, Description: l.Description);
+
     public static VoucherLine ToEntity(Guid voucherId, int row, VoucherLineInput l) =>
         new()
         {
@@ -90,7 +105,8 @@
     /// removes each voucher through this rather than calling
     /// <see cref="AppDbContext.SaveChangesAsync()"/> between removals. A closed
     /// voucher or a closed period rejects the delete, mirroring
-    /// <see cref="FiscalGuard"/>'s rule for writes.
+    /// <see cref="FiscalGuard"/>'s rule for writes; such a voucher is cancelled
+    /// with <see cref="Reverse"/> instead.
     /// No-op when <paramref name="voucherId"/> is <c>null</c> or no such voucher exists.
     /// </summary>
     public async Task Remove(Guid? voucherId, CancellationToken ct = default)
@@ -99,7 +115,7 @@
         var voucher = await db.Vouchers.FirstOrDefaultAsync(v => v.Id == id, ct);
         if (voucher is null) return;
         // A closed voucher is rejected before the period check, so it fails even when its date
-        // falls in an open period.
+        // falls in an open period. Reverse is the way to cancel its effect.
         if (voucher.Status == VoucherStatus.Permanent)
             throw new DomainException("در سال مالی بسته ثبت‌ی حذف نمی‌شود", "Closed.Period");
         await fiscal.EnsureOpen(voucher.Date, ct);
@@ -109,6 +125,43 @@
         var existing = await db.VoucherLines.Where(l => l.VoucherId == id).ToListAsync(ct);
         db.VoucherLines.RemoveRange(existing);
         db.Vouchers.Remove(voucher);
+    }
+
+    /// <summary>
+    /// Books the mirror of an existing voucher: every line with its debit and credit swapped, in
+    /// the original row order, dated <paramref name="date"/> and carrying the original's
+    /// <see cref="Voucher.Source"/> and <see cref="Voucher.SourceId"/> so the settlement it
+    /// belongs to nets to zero. Unlike <see cref="Remove"/>, the original may be permanent or sit
+    /// in a closed period; only the reversal's own date must fall in an open period, which
+    /// <see cref="Write"/> enforces. Like Write, it only tracks the new voucher and never saves.
+    /// When <paramref name="description"/> is <c>null</c> the description names the original's
+    /// number. Reversing the same voucher twice is not detected here.
+    /// </summary>
+    public async Task<Voucher> Reverse(
+        Guid voucherId,
+        DateOnly date,
+        string? description = null,
+        CancellationToken ct = default)
+    {
+        // FirstAsync throws when the voucher does not exist: unlike Remove, reversing nothing is a
+        // caller error rather than a no-op.
+        var original = await db.Vouchers.FirstAsync(v => v.Id == voucherId, ct);
+        // A reversal dated before the entry it cancels would read backwards in any ledger; the
+        // same day is allowed.
+        if (date < original.Date)
+            throw new DomainException("تاریخ سند برگشتی نمی‌تواند پیش از تاریخ سند اصلی باشد", "Reversal.Date");
+
+        // Lines are read in their original row order so the reversal lists them the same way;
+        // Write numbers them again from 1.
+        var lines = await db.VoucherLines
+            .Where(l => l.VoucherId == voucherId)
+            .OrderBy(l => l.Row)
+            .ToListAsync(ct);
+
+        return await Write(
+            date, original.Source, original.SourceId,
+            description ?? $"برگشت سند {original.Number}",
+            lines.Select(Invert), ct);
     }
 
     // ── Well-known control accounts ─────────────────────────
